In the mode declaration group dialog, switching the category away from EXPLICIT_ORDER leaves the transition value on the group, where it no longer belongs and has to be cleared by hand. Leaving EXPLICIT_ORDER should take the value off the group, along with any input error still shown for that field. Choosing EXPLICIT_ORDER again while the dialog is open should bring the value back, so a mistaken choice costs nothing. A refused category must change nothing, and a leftover value already stored in an opened group must stay until the user clears it. Once cleared, the field should become unavailable immediately.

The dialog ties the transition value to one category. OnTransitionValueEnabled is true when the group's category is EXPLICIT_ORDER, and also whenever a value is present. The comment there explains the second half: a value left from another category must stay clearable. So the code already knows that leftovers happen, and its only answer is to let the user tidy up by hand.

The leftovers come from the SelectedCategory setter. It passes a non-null choice to TrySetCategory and then notifies every property. Nothing there looks at the transition value. Take a group with category EXPLICIT_ORDER and value 7. Choosing ALPHABETIC_ORDER, assuming the model accepts it, leaves this view model with category ALPHABETIC_ORDER and value 7, and the field is still enabled because 7 is present. Unless the user notices, the group keeps a number that its category gives no use for.

The simplest fix is to set the value to null whenever the category leaves EXPLICIT_ORDER. On its own that is too harsh. A category selector is easy to change by accident, and the user would return to EXPLICIT_ORDER to find the number gone. So I want to keep the removed value for the length of the dialog session and put it back when the category returns. One nullable field, parkedTransitionValue, is enough for that.

With that in place the same example behaves differently. Going from EXPLICIT_ORDER with 7 to ALPHABETIC_ORDER stores null on the group and keeps 7 aside, and the field is disabled because neither condition holds any more. Choosing EXPLICIT_ORDER again writes 7 back and empties the kept value. A detour through a third category in between changes nothing, since neither side of that step is EXPLICIT_ORDER and the kept value is not touched.

The decision has to rest on what the model stores, not on what the user asked for. The method is called TrySetCategory, so it can presumably refuse, and the present setter does not look at its outcome. I don't want to guess at the shape of its result either. Reading whether the group is in explicit order before the call and again after it answers the question directly. If both readings agree, the category either did not move across the boundary or was refused, and the transition value is left alone.

The value itself is also read before the category is set. I do not know whether TrySetCategory, or something listening to the model, ever touches the transition value. The existing comment about leftover values suggests it does not. Reading first costs one local variable and means the kept value is what the user had at the moment of choosing, whatever happens inside the call.

The error state needs care too. The OnTransitionValue setter hands the message of TrySet to UpdateErrorState under its own property, so a rejected entry leaves an error on that field. Suppose the category is EXPLICIT_ORDER, the stored value is null, and an entry has just been refused. Switching category today disables the field, because no value is stored, while nothing in the category setter renews that error state. The user would have an error on a field that cannot be edited.

For that reason the step away from EXPLICIT_ORDER sets null even when the value is already null, and does it through the same path as a manual entry. A successful TrySet presumably yields a message text that clears the state, since the current setter already relies on that when a good value follows a bad one. To have one path rather than two, the TrySet call, the error update and the notification move into ApplyTransitionValue, and the property setter uses it as well.

That shared path also closes a smaller gap. The setter currently notifies only OnTransitionValue, although OnTransitionValueEnabled depends on the same stored value. Take a group opened with another category and a leftover 7: clearing the field makes the enabled flag false, but this setter does not announce it. Unless some model event happens to refresh the dialog, the field stays editable. Notifying both names makes the rule visible at once. If the binding pushes each keystroke, deleting that leftover disables the field right away, which fits the rule, because no new number should be typed there.

I deliberately leave a leftover that was already in the opened group. Clearing it on opening would alter a model merely because someone looked at it, and clearing it on a move between two other categories would remove data the user did not connect with that choice. It stays editable until cleared, as now. If such a group is switched to EXPLICIT_ORDER, its 7 simply becomes meaningful and stays. The restore step therefore writes only when the group has no value, so a stored one always wins over a kept one.

Two further cases concern the kept value. If the model refuses to give the value up, it is still on the group, and keeping a second copy would be misleading, so it is kept only when the group really ends up without one. And a value set through the property by hand replaces anything kept earlier, because the latest explicit input should count.

The kept value must not survive into another session. I reset it in BeforeOpeningDialog, before the entity listener is attached. Opening is the safer place than closing, because a cancelled dialog may well not pass through the closing hook; that is worth checking, but the reset at opening holds either way. Whether cancelling also rolls back the cleared value depends on how the dialog base treats model changes. The new writes use the same TrySet as a manual entry, so they should share its fate.

The EXPLICIT_ORDER literal would now be needed in more than one comparison, so it becomes a constant behind a small private IsExplicitOrder property. The comparison itself stays an exact string match. The names the view probably binds to, OnTransitionValue, OnTransitionValueEnabled and SelectedCategory, keep their types, and the category setter still ignores null and still ends with the blanket notification. Its comment has to mention that the value itself may now change too.

Tests should pin down the round trip: 7 under EXPLICIT_ORDER becomes null under another category and 7 again on return, also with a third category in between. They should check that a refused category leaves 7 in place, that a leftover in an opened group survives a move between two other categories, and that clearing it raises a notification for OnTransitionValueEnabled. One more should reject an entry, leave EXPLICIT_ORDER and expect no error on the field. A last one should reopen the dialog on the same view model and expect nothing to be restored.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Property dialog for a mode declaration group: initial mode, category, transition value and
-	/// the list of modes.
+	/// the list of modes. The transition value follows the category: it is taken off the group when
+	/// the category leaves explicit order and given back when the category returns to it while the
+	/// dialog is open.
 	/// </summary>
 	[EntityType(typeof(IModeDeclarationGroup))]
 	[License(LicenseType.SYSTEMDESK)]
@@ -25,6 +27,17 @@
 		#region private members
 		private ORPropertyDescriptorViewModel<IModeDeclaration> initialModeRef;
 		private GridCollectionViewModel<IModeDeclaration, ModeDeclarationWrapper> modeDeclarations;
+
+		/// <summary>
+		/// The category that makes use of the transition value.
+		/// </summary>
+		private const string ExplicitOrderCategory = "EXPLICIT_ORDER";
+
+		/// <summary>
+		/// The transition value taken off the group when its category left explicit order, or null
+		/// when there is nothing to give back.
+		/// </summary>
+		private uint? parkedTransitionValue;
 		#endregion
 
 		#region property [InitialModeRef]
@@ -83,7 +96,8 @@
 
 		#region property [OnTransitionValue]
 		/// <summary>
-		/// Gets or sets the on transition.
+		/// Gets or sets the on transition. A value set here replaces a value kept from an earlier
+		/// category change.
 		/// </summary>
 		/// <value>
 		/// The on transition.
@@ -96,11 +110,9 @@
 			}
 			set
 			{
-				// The error state is keyed to this view model property, and the explicit
-				// notification keeps the field in step with the stored value even after a rejected
-				// set.
-				this.UpdateErrorState<uint?>(this.Element.OnTransitionValue.TrySet(value).MessageText, () => this.OnTransitionValue, ErrorSeverities.ERROR);
-				this.OnPropertyChanged("OnTransitionValue");
+				// The latest input by hand counts, so an older kept value must not come back.
+				this.parkedTransitionValue = null;
+				this.ApplyTransitionValue(value);
 			}
 		}
 		
@@ -114,16 +126,30 @@
 		{
 			get 
 			{ 
-				// Enabled for category EXPLICIT_ORDER, and also while a value is set, so a value
-				// left from another category can still be cleared.
-				return this.Element.OnTransitionValue.Value.HasValue || this.Element.Category.Value == "EXPLICIT_ORDER";
+				// Enabled for category EXPLICIT_ORDER, and also while a value is set, so a leftover
+				// value that was already stored in the opened group can still be cleared.
+				return this.Element.OnTransitionValue.Value.HasValue || this.IsExplicitOrder;
+			}
+		}
+		#endregion
+
+		#region property [IsExplicitOrder]
+		/// <summary>
+		/// Gets a value indicating whether the category stored in the group is explicit order.
+		/// </summary>
+		private bool IsExplicitOrder
+		{
+			get
+			{
+				return this.Element.Category.Value == ExplicitOrderCategory;
 			}
 		}
 		#endregion
 
 		#region property [SelectedCategory]
 		/// <summary>
-		/// Gets or sets the category.
+		/// Gets or sets the category. Leaving explicit order takes the transition value off the
+		/// group, returning to it gives the value back.
 		/// </summary>
 		/// <value>
 		/// The category.
@@ -137,9 +163,9 @@
 			}
 			set
 			{
-				if (value != null) { this.Element.TrySetCategory(value); }
+				if (value != null) { this.ChangeCategory(value); }
 				// Notifies all properties because the category changes whether the transition
-				// value is enabled.
+				// value is enabled and may change the transition value itself.
 				this.OnPropertyChanged(string.Empty);
 			}
 		}
@@ -160,12 +186,95 @@
 		}
 		#endregion
 
+		#region method [ChangeCategory]
+		/// <summary>
+		/// Sets the category and lets the transition value follow it.
+		/// </summary>
+		/// <param name="category">The category chosen by the user.</param>
+		private void ChangeCategory(string category)
+		{
+			// Both are read before the category is set, so they describe the group as it was when
+			// the user made the choice.
+			bool wasExplicitOrder = this.IsExplicitOrder;
+			uint? previousValue = this.Element.OnTransitionValue.Value;
+
+			this.Element.TrySetCategory(category);
+
+			// The stored category decides, not the chosen one: a refused category leaves the
+			// transition value alone.
+			if (wasExplicitOrder == this.IsExplicitOrder)
+			{
+				return;
+			}
+
+			if (wasExplicitOrder)
+			{
+				this.ParkTransitionValue(previousValue);
+			}
+			else
+			{
+				this.RestoreTransitionValue();
+			}
+		}
+		#endregion
+
+		#region method [ParkTransitionValue]
+		/// <summary>
+		/// Takes the transition value off the group and keeps it for a return to explicit order.
+		/// </summary>
+		/// <param name="value">The transition value the group had before the category change.</param>
+		private void ParkTransitionValue(uint? value)
+		{
+			// Done for an empty value as well, so the error of a rejected entry does not stay on a
+			// field that can no longer be edited.
+			this.ApplyTransitionValue(null);
+
+			// A value the model did not give up is still on the group and needs no second copy.
+			this.parkedTransitionValue = this.Element.OnTransitionValue.Value.HasValue ? null : value;
+		}
+		#endregion
+
+		#region method [RestoreTransitionValue]
+		/// <summary>
+		/// Gives the kept transition value back to the group.
+		/// </summary>
+		private void RestoreTransitionValue()
+		{
+			uint? value = this.parkedTransitionValue;
+			this.parkedTransitionValue = null;
+
+			// A value that is already stored in the group wins over the kept one.
+			if (value.HasValue && !this.Element.OnTransitionValue.Value.HasValue)
+			{
+				this.ApplyTransitionValue(value);
+			}
+		}
+		#endregion
+
+		#region method [ApplyTransitionValue]
+		/// <summary>
+		/// Writes the transition value to the group and updates the field that shows it.
+		/// </summary>
+		/// <param name="value">The new transition value, or null to clear it.</param>
+		private void ApplyTransitionValue(uint? value)
+		{
+			// The error state is keyed to the view model property, and the explicit notification
+			// keeps the field in step with the stored value even after a rejected set.
+			this.UpdateErrorState<uint?>(this.Element.OnTransitionValue.TrySet(value).MessageText, () => this.OnTransitionValue, ErrorSeverities.ERROR);
+			this.OnPropertyChanged("OnTransitionValue");
+			// Whether the field is enabled depends on the stored value, too.
+			this.OnPropertyChanged("OnTransitionValueEnabled");
+		}
+		#endregion
+
 		#region method [BeforeOpeningDialog]
 		/// <summary>
 		/// Performs actions before the load event of the dialog is processed.
 		/// </summary>
 		public override void BeforeOpeningDialog()
 		{
+			// A value kept in an earlier session must not come back in this one.
+			this.parkedTransitionValue = null;
 			this.AddEntityPropertyChangedEvent(false);
 			base.BeforeOpeningDialog();
 		}
